When a displayed channel ends by itself, its data item quietly lets go of it and tells nobody, so a grid or time display can keep showing stale data until something else makes it refresh. Displays need to be notified when this happens.

When the wrapped channel raises its terminating event, m_channel_Terminating calls CleanupChannel and returns. The item then holds no reference to the channel, which is what the handler's summary promises, but nothing outside the item learns of it. The public events here cover only data changes and colour changes, and losing the channel raises neither from this handler. An owner of the item would have to poll it to find out.

I considered raising DataChanged from the terminating handler, since the data has in effect gone. The time display's channel entry already subscribes to DataChanged, though, and its handler probably expects a usable channel behind the item, so an extra call at that moment could surprise it. A separate event, ChannelTerminated, leaves existing subscribers with exactly the calls they get today and lets a display opt in. It uses the plain EventHandler type and the null check before raising, in keeping with the other events.

Order matters. I raise the event after CleanupChannel, so a handler that reads the item sees the final situation: Channel is null and State reports no data. Raising it first would invite handlers to take hold of a channel that is about to be released. Name and Color keep their last values, so a display can still label the row it greys out or removes. The event stays silent when the owner disposes the item or calls CleanupChannel directly, because the owner already knows in those cases; the remarks on the event say so.

Take an item with one subscriber to each event whose channel terminates. Under the present lines the handler itself makes no call to either the DataChanged or the ColorChanged subscriber. Under the new lines a ChannelTerminated subscriber gets a call with the item as sender and EventArgs.Empty, and reads null from Channel inside it. A test should pin down that call and what Channel and State return during it, that disposing the item raises nothing, and that termination without any subscriber passes without an exception.

@@ -126,16 +126,32 @@
 		public event EventHandler DataChanged;
 
 		/// <summary>
+		/// Occurs when the channel has ended by itself and this item has released it.
+		/// </summary>
+		/// <remarks>
+		/// By the time this is raised, Channel is null and State reports no data, while Name and
+		/// Color keep their last values. It is not raised when the owner disposes this item or
+		/// calls <see cref="CleanupChannel"/> directly.
+		/// </remarks>
+		public event EventHandler ChannelTerminated;
+
+		/// <summary>
 		/// Occurs when the color associated with the channel changes.
 		/// </summary>
 		public event EventHandler ColorChanged;
 
 		/// <summary>
-		/// Releases the channel when it ends so this item holds no reference to it.
+		/// Releases the channel when it ends so this item holds no reference to it, and then
+		/// reports that it has gone.
 		/// </summary>
 		private void m_channel_Terminating(object sender, EventArgs e)
 		{
 			CleanupChannel();
+			// Raised after the cleanup so that handlers never see the ending channel.
+			if (ChannelTerminated != null)
+			{
+				ChannelTerminated(this, EventArgs.Empty);
+			}
 		}
 
 		private void m_channel_DataChanged(object sender, DataChangedEventArgs e)
